The custom element dialog only tells the user that a name is unacceptable after OK is pressed, and it then wipes what was typed, so a small slip means retyping everything. An asterisk cannot be typed into the name, yet it can still be pasted in and accepted.

The dialog should show, while the name is being edited, that it is empty or matches a built-in type name, and why. OK should still refuse such names with the same messages, but leave the text in place, ready to correct or overtype. Asterisks should never end up in the name, however they arrive.

All the name checks live inside btnOK_Click. The handler takes a lower-cased, trimmed copy of txtElemenName.Text, tests it for emptiness and then compares it with six resource strings for the built-in types. Until OK is pressed, nothing tells the user that the name will be refused, although everything needed to decide that is available after each keystroke.

When a name is refused, both branches show a message box and then set txtElemenName.Text to string.Empty. That costs the user more than the mistake does. Somebody who typed a built-in name and meant to put a suffix on it has to start again, and the text that the message complains about is already gone once it is dismissed. The two branches also differ for no good reason: the empty branch returns focus to the box, while the built-in-name branch only clears it.

The asterisk rule has a separate hole. txtElementName_KeyPress sets e.Handled for '*', which stops the character when it is typed. Pasting does not deliver the pasted characters through KeyPress: Ctrl+V arrives as one control character, and the context menu raises no key press at all. The checks in btnOK_Click do not look for an asterisk either, so a pasted one gets through. The caller builds an OlmCustomElement from ElementName and writes the same value into its grid, so the character travels on into the element definition.

The root of the first problem is that the decision and the reaction to it are fused in one click handler. I therefore separate them. GetNameProblem takes a name and returns the message that explains the refusal, or null when the name is acceptable. Both the click handler and the live check can then ask the same question, and they cannot drift apart. The comparison itself keeps its form: ToLower and Trim on the input, ToLower on each built-in name, and the emptiness test first.

For the live feedback I use an ErrorProvider. It is the standard Windows Forms component for this, it shows its text when the pointer rests on the mark, and it needs no new wording because the two existing messages already say what is wrong. A label under the box would need room in a layout that comes from the form's resources, and I do not want to disturb those positions. For the same reason I give the mark an icon padding of -20, which draws it inside the right end of the text box instead of over whatever stands beside it.

I also considered disabling btnOK while the name is unacceptable. That would leave a freshly opened dialog with a dead button and no explanation, since the name starts out empty. Keeping OK clickable means that the message box can still say why, and users who rely on it lose nothing. The mark is an early warning, and the message box remains the firm answer.

The mark should not greet the user with an error before anything has been typed. It is driven by TextChanged, and the handler is attached after ApplyResources has run on the box, so opening the dialog does not trigger it. If the user types something and deletes it again, the mark appears with ElementNameEmpty_Message. If OK is pressed on an untouched box, UpdateNameMark runs from the click handler, so the mark and the message box agree.

Take the input " splice ", and suppose that ElementType_Splice reads "Splice", which it probably does in English. Under the present lines nothing happens until OK. Then the lower-cased, trimmed "splice" matches, StandardElementName_Message is shown and the box is emptied. Under the new lines the mark appears as soon as the text reaches "splice", with the same message behind it. OK still refuses the name with that message, but " splice " stays in the box, selected. Typing replaces it, while moving the caret lets the user extend it to something like "splice A", at which point the mark disappears.

For the asterisk, take the text "A*B" pasted into an empty box. Today neither the empty test nor any of the six comparisons is likely to match "a*b", so the name is accepted with the asterisk in it. With the new TextChanged handler the text becomes "AB". The caret stood at 3 after the paste and one asterisk lay before it, so it lands at 2, still behind the B. Without that correction, assigning Text would send the caret back to the start, which is unpleasant when the user carries on typing.

I remove the asterisks silently instead of treating them as another name problem. A typed asterisk is already swallowed without comment, so a pasted one should behave the same way, and there is no existing message that describes this case. The KeyPress handler stays, because it stops the character before it ever shows in the box. Only its comment needs to say that it does not cover pasting.

Assigning Text inside a TextChanged handler raises the event again. The inner call sees text without asterisks, so it goes straight to UpdateNameMark, and the outer call returns after restoring the caret. There is no endless loop, and the mark is computed once from the cleaned text. Pasting "***" into a box that holds nothing ends with an empty box and the empty-name mark, which is what I want. A maximum length on the box applies before the handler runs, so asterisks in a long paste can use up places that other characters would have taken. I accept that, as the user sees the result at once.

Lifetime needs a little care. InitializeComponent has had no component that needs a container, so I now create one in components and pass it to the ErrorProvider constructor. The form's Dispose probably already disposes components, which I should confirm while I am there. I set BlinkStyle to NeverBlink, because a name such as "Splice-1" may pass through a refused state for one keystroke, and a flashing icon at that moment would be a distraction.

What callers see is nearly unchanged. A name without asterisks is accepted or refused exactly as before, and the code after the check runs in the same way. The one difference in the result is that ElementName no longer carries pasted asterisks. Elements that were already saved with one are not touched, because nothing here deals with existing definitions. The message box keeps its owner, icon and button.

A test should pin down GetNameProblem's answers through the dialog: empty and all-space input give the empty-name message, each of the six built-in names gives the standard-name message in any letter case and with surrounding spaces, and an ordinary name gives no mark. It should also check that a refused name is still in the box and selected after OK, that the mark is absent on opening, and that putting "A*B" into the box leaves "AB". The position of the mark at higher display scaling is worth checking by eye, since the padding is a fixed number of pixels.

@@ -3,8 +3,9 @@
  * type from a drop-down, and an icon shown in a picture box. The type list is built on load. It
  * includes the unbalanced splitter only when the current measurement selection allows it or the
  * form serves a job validator. Choosing a type loads its stock icon, and Browse can load another
- * image without closing the dialog. When OK passes the name checks, the name, type, icon data and
- * icon location are exposed through properties for the caller.
+ * image without closing the dialog. An unacceptable name is marked in its box while it is being
+ * edited, and OK refuses it without clearing it. When OK passes the name checks, the name, type,
+ * icon data and icon location are exposed through properties for the caller.
  */
 using Ralsanex.FastReporter.Common.UI.Controls;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
@@ -43,6 +44,10 @@
         private Label lblIcon;
         private PictureBox picIcon;
         private Button btnBrowse;
+        /// <summary>
+        /// Marks the name box while it holds a name that OK would refuse.
+        /// </summary>
+        private ErrorProvider nameErrorProvider;
 
         public AddCustomElementForm(bool isJobValidator) {
             InitializeComponent();
@@ -94,36 +99,22 @@
             set;
         }
         /// <summary>
-        /// Checks a trimmed, lower-cased copy of the name. Empty or all-space input and the six
-        /// built-in type names are rejected with a message, and the box is cleared. Since both
-        /// sides are lower-cased, a built-in name typed in any case or with surrounding spaces is
-        /// refused.
+        /// Accepts the dialog when the name is acceptable. Otherwise the reason is shown in a
+        /// message, and the refused name stays in the box.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            string elementName = this.txtElemenName.Text.ToLower().Trim();
-
-            if (string.IsNullOrEmpty(elementName)) {
+            string nameProblem = this.UpdateNameMark();
+
+            if (nameProblem != null) {
                 MessageBox.Show(
                                 ServiceRepository.MainformService,
-                                Ralsanex.FastReporter.iOLM.Properties.Resources.ElementNameEmpty_Message,
+                                nameProblem,
                                 Application.ProductName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                 MessageBoxDefaultButton.Button1);
-                this.txtElemenName.Text = string.Empty;
+                // The refused name is selected, so it can be corrected or simply overtyped.
                 this.txtElemenName.Focus();
-                return;
-            } else if (elementName.Equals(Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_Connector.ToLower()) ||
-                       elementName.Equals(Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_Splice.ToLower()) ||
-                       elementName.Equals(Ralsanex.FastReporter.iOLM.Properties.Resources.Coupler.ToLower()) ||
-                       elementName.Equals(Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_OutOfRange.ToLower()) ||
-                       elementName.Equals(Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_Splitter.ToLower()) ||
-                       elementName.Equals(Ralsanex.FastReporter.iOLM.Properties.Resources.ELEMENTTYPE_MICROBEND.ToLower())) {
-                MessageBox.Show(
-                            ServiceRepository.MainformService,
-                            Ralsanex.FastReporter.iOLM.Properties.Resources.StandardElementName_Message,
-                            Application.ProductName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtElemenName.Text = string.Empty;
+                this.txtElemenName.SelectAll();
                 return;
             }
 
@@ -140,11 +131,75 @@
             }
         }
 
+        /// <summary>
+        /// The built-in type names that a custom element may not take.
+        /// </summary>
+        private static string[] GetStandardElementNames() {
+            return new string[] {
+                Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_Connector,
+                Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_Splice,
+                Ralsanex.FastReporter.iOLM.Properties.Resources.Coupler,
+                Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_OutOfRange,
+                Ralsanex.FastReporter.iOLM.Properties.Resources.ElementType_Splitter,
+                Ralsanex.FastReporter.iOLM.Properties.Resources.ELEMENTTYPE_MICROBEND
+            };
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a name is refused, or null when it is acceptable.
+        /// The check uses a trimmed, lower-cased copy, so a built-in name is refused in any case
+        /// and with surrounding spaces, and all-space input counts as empty.
+        /// </summary>
+        private static string GetNameProblem(string name) {
+            string elementName = name.ToLower().Trim();
+
+            if (string.IsNullOrEmpty(elementName)) {
+                return Ralsanex.FastReporter.iOLM.Properties.Resources.ElementNameEmpty_Message;
+            }
+
+            if (GetStandardElementNames().Any(standardName => elementName.Equals(standardName.ToLower()))) {
+                return Ralsanex.FastReporter.iOLM.Properties.Resources.StandardElementName_Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark on the name box to match its current text, and returns the
+        /// message behind the mark, or null when there is none.
+        /// </summary>
+        private string UpdateNameMark() {
+            string nameProblem = GetNameProblem(this.txtElemenName.Text);
+            this.nameErrorProvider.SetError(this.txtElemenName, nameProblem ?? string.Empty);
+            return nameProblem;
+        }
+
         private void txtElementName_KeyPress(object sender, KeyPressEventArgs e) {
-            // The asterisk can never be typed into the name.
+            // The asterisk can never be typed into the name. Pasted text does not come through
+            // here; txtElementName_TextChanged takes care of it.
             if (e.KeyChar == '*') {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Takes out asterisks that arrive without a key press, as pasted ones do, and keeps the
+        /// mark on the name box up to date.
+        /// </summary>
+        private void txtElementName_TextChanged(object sender, EventArgs e) {
+            string text = this.txtElemenName.Text;
+
+            if (text.Contains("*")) {
+                int caret = this.txtElemenName.SelectionStart;
+                int removedBeforeCaret = text.Substring(0, caret).Count(character => character == '*');
+
+                // Assigning Text raises this event again, and that inner call updates the mark.
+                this.txtElemenName.Text = text.Replace("*", string.Empty);
+                this.txtElemenName.SelectionStart = caret - removedBeforeCaret;
+                return;
+            }
+
+            this.UpdateNameMark();
         }
 
         /// <summary>
@@ -260,6 +315,8 @@
             this.lblIcon = new Label();
             this.picIcon = new PictureBox();
             this.btnBrowse = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)this.picIcon).BeginInit();
             this.SuspendLayout();
             // 
@@ -269,6 +326,14 @@
             this.txtElemenName.Name = "txtElemenName";
             this.txtElemenName.KeyDown += new KeyEventHandler(this.txtElementName_KeyDown);
             this.txtElemenName.KeyPress += new KeyPressEventHandler(this.txtElementName_KeyPress);
+            this.txtElemenName.TextChanged += new EventHandler(this.txtElementName_TextChanged);
+            // The negative padding draws the mark inside the box, clear of the neighbouring controls.
+            this.nameErrorProvider.SetIconPadding(this.txtElemenName, -20);
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
             // 
             // lblBasicType
             //
